When more studies are open than the tab strip has room for, every tab shrinks by the same proportion, including the selected one. The text of the study being read is then cut as short as all the others, exactly when many studies are open and telling them apart matters most. In an over-full strip the selected tab should keep its full width as far as the other tabs can spare the room, and that width should follow the selection. Strips where everything fits, or where nothing is selected, should look as they do now.

The strip shrinks its tabs when the sum of their ideal widths is larger than its own width. Each ideal width is divided by the sum and multiplied by the available width, so every tab loses the same fraction. Nothing in that calculation knows which tab is selected. The one tab the user is working with is therefore squeezed as hard as those in the background.

The comment beside the calculation gives a handy example: ideal widths of 300 and 200 in a strip of 400 pixels come out as 240 and 160. The first tab loses 60 pixels even when it is the selected one. With ten tabs of 200 pixels in a strip of 800, each gets 80, less than half of what it asks for, and the selected tab gets no more than the rest.

I want the selected tab to take its ideal width first and the others to share what is left, still in proportion to their ideal widths. In the first example, with the 300 pixel tab selected, the result is 300 and 100. With the 200 pixel tab selected, it is 200 and 200. Every tab stays in the strip and can still be clicked, so no study becomes harder to reach.

The other route would be a minimum width for all tabs plus scrolling. That needs some way to reach the tabs pushed out of sight, such as buttons or the mouse wheel, and it gives up the property that all open studies are on display at once. Redistributing the width solves the reading problem with arithmetic alone, so I prefer it.

The selected tab must not starve the others, though. I set aside 60 pixels for each of the other tabs, and the selected tab may only grow into what remains. In the ten-tab example that limit is 800 minus 540, or 260, so the selected tab keeps its full 200. The other nine share 600 pixels and get 66 each after truncation, which leaves 6 pixels unused at the right. The 60 is an average, not a floor for each tab: a tab with a short ideal width can still end up below it, because the sharing stays proportional.

With very many tabs the reserve exceeds the strip. Twenty tabs of 200 pixels in 800 give a limit of minus 340, which is useless as a width. So the selected tab never gets less than its plain proportional share, here about 40 pixels, and the others divide the rest at about the same size. The layout then falls back to essentially what it is today, with at most a pixel of difference from rounding. A strip of zero width goes the same way and gives zero for every tab.

With no selection, the sum and the available width go into the formula unchanged, so the result is exactly the present one. A single tab that is too wide is also safe: its limit is the whole strip, so it gets the whole strip. In that case the sum of the others is zero, and dividing by it in floating point would yield a meaningless number. I only scale the other tabs when that sum is positive; if it is zero, their widths are already zero.

The widths now depend on the selection, so selecting a tab has to trigger a new layout. At present the SelectedIndex setter only switches the active flags and raises the event. Without a layout call there, the previously selected tab would stay wide until something else refreshed the strip. The light box adds a study and then sets SelectedIndex to the returned index, so the setter is the right moment: the new tab becomes wide as soon as it is selected.

I compare the new value with the old one before the field is overwritten and call RefreshTabs only when they differ. Setting the same index again leaves the widths as they are, so it needs no layout. The call comes after the active flag is set, in case a tab's ideal width depends on it, and before OnSelectionChanged, so that listeners find the strip already arranged. The event itself is still raised on every set, including one that changes nothing, and the light box handler reads SelectedItem just as it does now.

One cost is that tabs move when the selection changes in an over-full strip. The clicked tab widens, the previous one narrows, and the tabs between them shift, so a second click at the same spot may land on a neighbour. I accept that, because it happens only when space is short and the alternative is an unreadable selected tab. When everything fits, the shrinking branch is not entered and the selection moves nothing.

The arithmetic goes into its own private method, FitTabWidths, which rewrites the array of widths in place. RefreshTabs keeps its condition and hands over the array together with the sum. The reserve is a constant next to TOP_BORDER_WIDTH and is in plain pixels like that one. I do not scale it for display density; on a dense screen the reserve is relatively small, which only favours the selected tab a little more. It is probably worth checking by eye whether 60 still suits such screens.

A test should set known ideal widths and pin the 300 and 200 pair in 400 pixels for each selection and for none: 300 and 100, 200 and 200, 240 and 160. It should also cover the ten-tab case, the overcrowded case where the limit turns negative, and a single over-wide tab. Finally, it should check that changing SelectedIndex moves the extra width at once, and that setting the same index twice still raises SelectionChanged twice.

@@ -26,6 +26,12 @@
 		private const int TOP_BORDER_WIDTH = 0;
 
 		/// <summary>
+		/// The average width in pixels that is set aside for each of the other tabs before the
+		/// selected tab may take more than its proportional share of an over-full strip.
+		/// </summary>
+		private const int RESERVED_TAB_WIDTH = 60;
+
+		/// <summary>
 		/// A label that is displayed when there are no study tabs.
 		/// </summary>
 		private Label _emptyLabel;
@@ -83,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the index of the selected tab.
+		/// Gets or sets the index of the selected tab. Selecting another tab also refreshes the
+		/// tab widths, since the selected tab is given more room in an over-full strip.
 		/// </summary>
         [Browsable(false)]
 		public int SelectedIndex
@@ -106,10 +113,17 @@
 					_tabs[_selectedIdx].IsActive = false;
 				}
 
+				bool indexChanged = ( value != _selectedIdx );
 				_selectedIdx = value;
 				if ( _selectedIdx >= 0 )
 				{
 					_tabs[_selectedIdx].IsActive = true;
+				}
+
+				// The widths depend on the selection; listeners see the strip already arranged.
+				if ( indexChanged )
+				{
+					RefreshTabs();
 				}
 
 				// Raised on every set, even when the index did not change.
@@ -416,7 +430,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the tabs in this control.
+		/// Refreshes the tabs in this control. Tabs get their ideal width when all of them fit;
+		/// otherwise they are shrunk, the selected tab as little as possible.
 		/// </summary>
 		public void RefreshTabs()
 		{
@@ -436,12 +451,7 @@
 				// Scale tabs smaller if the width goes past the boundary of the tab control.
 				if ( width > Width )
 				{
-					for ( i = 0; i < _tabs.Count; i++ )
-					{
-						// Proportional shrink. Example: ideal 300 and 200 in a 400 px strip give
-						// 240 and 160; truncation can leave a few pixels at the right.
-						idealSizes[i] = ( int )( ( float )idealSizes[i] / width * Width );
-					}
+					FitTabWidths( idealSizes, width );
 					width = Width;
 				}
 
@@ -458,6 +468,50 @@
 			else
 			{
 				_emptyLabel.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the given tab widths in place so that all tabs fit into this control. The
+		/// selected tab keeps its ideal width as far as the other tabs can spare the room.
+		/// </summary>
+		/// <param name="sizes">
+		/// The ideal width of each tab; replaced by the fitted widths.
+		/// </param>
+		/// <param name="total">
+		/// The sum of the ideal widths, which is larger than the width of this control.
+		/// </param>
+		private void FitTabWidths( int[] sizes, int total )
+		{
+			int selectedWidth = 0;
+			int othersTotal = total;
+
+			if ( _selectedIdx >= 0 )
+			{
+				int idealWidth = sizes[_selectedIdx];
+				int share = ( int )( ( float )idealWidth / total * Width );
+
+				// Negative when there are too many tabs; the proportional share is used then.
+				int limit = Width - ( sizes.Length - 1 ) * RESERVED_TAB_WIDTH;
+
+				selectedWidth = Math.Max( share, Math.Min( idealWidth, limit ) );
+				othersTotal = total - idealWidth;
+			}
+
+			// Proportional shrink of the other tabs. Example: ideal 300 and 200 in a 400 px strip
+			// give 300 and 100 with the first tab selected, 240 and 160 without a selection;
+			// truncation can leave a few pixels at the right.
+			int othersWidth = Width - selectedWidth;
+			for ( int i = 0; i < sizes.Length; i++ )
+			{
+				if ( i == _selectedIdx )
+				{
+					sizes[i] = selectedWidth;
+				}
+				else if ( othersTotal > 0 )
+				{
+					sizes[i] = ( int )( ( float )sizes[i] / othersTotal * othersWidth );
+				}
 			}
 		}
 
